An authentication object is tied to one of the two auth endpoints, "produto" or "pedido", from the moment it is built. Code that holds one and needs a token from the other endpoint has to build a second object with the same credentials, just to post them somewhere else.

Let a caller say, for a single token request, which of the two endpoints to ask, using the same tipo values the constructor takes and the same error for an unknown one. The object's own endpoint must not change, and existing constructor and GetToken() calls must behave as they do today.

The constructor stores the credentials, runs a switch over tipo and assigns one of two address constants to Url. GetToken() then posts v_credenciais to v_url. The credentials do not depend on tipo at all, since they are assigned before the switch is reached. The only thing tipo decides is the address, yet that decision is fixed for the life of the object as far as an outside caller is concerned.

That is awkward because the service classes keep one instance and ask it for a token before each request. Several places in the program build their own instance with "pedido". If one of these flows also needs a "produto" token, the only route is another instance carrying the same Credenciais object. What is missing is a way to state the endpoint at the moment of asking, so I want GetToken to accept a tipo as well as keeping its present form without arguments.

The code itself suggests a different route: Url has a setter, so a method could switch it, or the setter could be opened to callers. I do not want that. The field is shared state, and the comment on it says that whatever was last assigned decides where the next request goes. One caller asking for a "pedido" token would silently redirect every later GetToken() on an instance that a service believes is a "produto" one. Passing the address along with the call avoids this, because nothing has to be restored afterwards, not even when the request throws.

The mapping from tipo to address must exist once only. I move the switch into a private static method, ObterUrlAutenticacao, which returns the constant instead of assigning it, and the constructor assigns the result to Url. It can be static because it touches nothing but its argument and the constants. The matching stays exact and case-sensitive and the default branch keeps its exception and text, so the constructor accepts and rejects the same values as before, and still sets Credenciais before it can throw.

The request also needs a single home. The POST, the status check against HTTP_CODE_MAX and the ReadResponse call go into a private SolicitarToken that takes the address. GetToken() hands it v_url, and the new overload hands it the address looked up from tipo. I leave the ArgumentException as it is, including the "AutenticacaoJet.GetToken()" text it passes as parameter name. That still identifies the operation for both forms, and callers of the old form see no difference.

Take an instance built with "produto". Today GetToken() posts to C_URL_PRODUTO, and GetToken("pedido") does not compile. Afterwards GetToken() still posts to C_URL_PRODUTO, GetToken("pedido") posts the same credentials to C_URL_PEDIDO, and a following GetToken() goes to C_URL_PRODUTO again. With "Pedido" the constructor throws "Tipo de autenticação não informado" today and will keep doing so; GetToken("Pedido") throws the same exception, and does so before any request leaves, because the address is resolved first.

Null deserves a thought. GetToken(null) reaches the default branch and throws, rather than falling back to the instance's endpoint. I prefer that, since a tipo variable somebody forgot to fill should not quietly yield a token from whichever endpoint happens to be the default; anyone who wants the default has the form without arguments. A derived class may also assign Url itself. GetToken() goes on honouring that, while the overload always uses the constant for the named tipo, and the comment on the field has to say so.

Two other comments become false or stay misleading. The header says the endpoint is chosen once in the constructor, which now holds only for the default. The summary on GetToken speaks of the product service although the address may equally be the order one, so I reword it while the two forms stand side by side. Existing calls to the constructor and to GetToken() compile unchanged, since I only add an overload with a required argument.

A test should pin that asking for the other tipo leaves the next GetToken() on the instance's own endpoint, which probably needs a substitute for the HTTP call in order to record the address. The rejection cases need no network: GetToken with "Pedido", null or an empty string must throw the same message as the constructor. Whether a given account is accepted by both endpoints is the server's decision, and still has to be checked before a flow relies on one instance for both.

@@ -1,6 +1,7 @@
 /*
- * Gets an access token by posting the stored credentials to one of two auth endpoints, chosen once
- * in the constructor from the tipo string. The service classes keep one instance of this class.
+ * Gets an access token by posting the stored credentials to one of two auth endpoints. The tipo
+ * string given to the constructor picks the default one, and GetToken(tipo) names the endpoint for
+ * a single call. The service classes keep one instance of this class.
  * Before each request they call GetToken, and they read Credenciais for the escaped integration
  * key that goes in their query strings.
  */
@@ -17,8 +18,8 @@
         private string v_credenciaisSerializada;
         private Credenciais v_credenciais;
         /// <summary>
-        /// GetToken reads this field directly, so whatever was last assigned through Url is the
-        /// endpoint the next token request goes to.
+        /// GetToken() reads this field directly, so whatever was last assigned through Url is the
+        /// endpoint its next request goes to. GetToken(tipo) neither reads nor changes it.
         /// </summary>
         private string v_url;
         public Credenciais Credenciais
@@ -42,32 +43,55 @@
         public AutenticacaoJet(string tipo, Credenciais credenciais, string chaveIntegracao)
         {
             this.Credenciais = credenciais;
+            Url = ObterUrlAutenticacao(tipo);
+        }
+
+        /// <summary>
+        /// Retorna o endpoint de autenticação do tipo informado
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        private static string ObterUrlAutenticacao(string tipo)
+        {
             // The match is exact and case-sensitive: only "produto" and "pedido" pick an endpoint,
             // and "Produto", null or any other value throws.
             switch (tipo)
             {
                 case "produto":
-                    Url = C_URL_PRODUTO;
-                    break;
+                    return C_URL_PRODUTO;
                 case "pedido":
-                    Url = C_URL_PEDIDO;
-                    break;
+                    return C_URL_PEDIDO;
                 default:
                     throw new Exception("Tipo de autenticação não informado");
             }
         }
 
         /// <summary>
-        /// Solicita acesso ao serviço de produto via api
+        /// Solicita um token ao endpoint padrão da instância
         /// </summary>
         /// <returns></returns>
         public Token GetToken()
+        {
+            return SolicitarToken(v_url);
+        }
+
+        /// <summary>
+        /// Solicita um token ao endpoint do tipo informado, sem alterar o endpoint padrão da instância
+        /// </summary>
+        /// <param name="tipo">"produto" ou "pedido"</param>
+        /// <returns></returns>
+        public Token GetToken(string tipo)
+        {
+            return SolicitarToken(ObterUrlAutenticacao(tipo));
+        }
+
+        private Token SolicitarToken(string url)
         {
             // Nothing is cached, so every call makes a fresh POST. Credenciais marks the
             // integration key JsonIgnore, so a JSON body carries only user, password and store id.
             // A status above HTTP_CODE_MAX throws, while a status equal to it still goes to
             // ReadResponse.
-            HttpWebResponse response = clsBase.SendHttpRequest(v_url, "POST", v_credenciais, null);
+            HttpWebResponse response = clsBase.SendHttpRequest(url, "POST", v_credenciais, null);
             if ((int)response.StatusCode > HTTP_CODE_MAX) throw new ArgumentException("Credenciais invalidas: Código de retorno " + (int)response.StatusCode, "AutenticacaoJet.GetToken()");
             return clsBase.ReadResponse<Token>(response);
         }
